When the Jenkins REST job is updated, any property that already exists in the installed job keeps its installed value. A package therefore cannot roll out a corrected value for an existing property; each machine has to be edited by hand.

Let a package ship an optional forced-properties.txt beside its config.xml, with one property name per line. Blank lines and lines starting with # are ignored. The listed properties take the package's value, and all others keep the installed one. Log how many names were read, and warn about any name the package does not define. Packages without the file, and passwords, behave as today.

The merge rebuilds the properties block from the package's keys, and for each key it takes the installed value whenever the installed job has one. The package value is used only when the key is missing from the installation. That default is right for machine-specific settings, but it means the package has a say only over properties the machine has never seen.

Take an installed job with A=1 and B=2 and a package with A=9 and C=3. Today the result is A=1 and then C=3: B disappears because the package no longer has it, C arrives with the package value, and the 9 for A is thrown away. If 9 is a corrected value that every machine needs, nothing in the package can express that. Shipping the package again does not help, because the same rule picks 1 again.

The rule for choosing a value lives in one conditional inside the loop, so that is where the exception belongs. When the key is named as forced, the installed value is skipped and the expression falls through to the package value. With A listed, the example above gives A=9 and then C=3. With an empty list, the condition reduces to exactly the present one, so the result is still A=1 and then C=3.

The remaining question is how the package names those keys. A marker inside the properties block itself, such as a prefix on the key, would end up in the job that Jenkins reads unless I stripped it again, and it would change the meaning of content that is plain key=value lines. A constant list in the plugin would need a new plugin build for each rollout, although the decision belongs to whoever prepares the package. A small text file beside config.xml avoids both problems: it travels with the package, and the saved document never contains it.

Reversing the default so that the package wins unless told otherwise would also be possible, but it would overwrite local values for every existing package. Keeping the installed value as the default and making the exception explicit is the safer direction. A package that ships no such file gets an empty set and merges as it does now.

For the format I want something that is hard to get wrong by hand: one name per line, surrounding spaces trimmed, blank lines skipped, and lines starting with # treated as comments so the author can say why a property is forced. The keys in the properties block are grouped as they stand, without trimming, so a package line written as " A=9" has the key " A". I therefore trim the key when checking it against the list, but leave the key itself alone for the lookup and the output. The comparison stays case-sensitive, like the dictionary lookups next to it.

A misspelt name would otherwise do nothing and say nothing, and the author would believe the value had been rolled out. The same applies to someone who writes A=9 in the list instead of A. So any listed name that is not among the package's keys produces a warning, and the merge carries on. I do not want to abort there, because the other properties are still perfectly mergeable. A property that exists only in the installation also falls under this warning if it is listed; it is dropped from the result as it is today, since forcing is about which value wins and not about which keys survive.

The list is read while the arguments for the properties merge are evaluated, which is before the package document is saved over the installed file. If the file exists but cannot be read, the exception reaches the handling that logs and swallows it, and the installed configuration stays untouched. That is better than continuing with an empty list and quietly keeping the old values.

Because the merge runs only for a package created later than the installed file, and the installed file then takes the package's creation time, a forced value is applied once per package. If someone changes that property locally afterwards, the change holds until a newer package arrives that still lists it. Package authors should therefore remove a name once the rollout is over. The password merge is a separate call with its own entries, and I leave it alone; the list concerns properties only.

Tests should pin down the example in both forms: without the file A stays 1, and with A listed it becomes 9, with C=3 in both. Beyond that, I would check a list holding only comments and blank lines, which must behave like no file at all, a name with spaces around it, a package key with a leading space, and a listed name that the package lacks, which must leave the result unchanged apart from the warning. The comments describing the merge rule also have to mention the exception, since they currently state the installed value wins without qualification.

@@ -3,7 +3,8 @@
  * installed under the Jenkins jobs folder. Execute downloads and unpacks the package when needed,
  * then locates the installed job whose custom workspace mentions rest. Only when the package's
  * config.xml was created later than the installed file does it copy the installed property values
- * and password values into the package document. That package document is then saved over the
+ * and password values into the package document. Properties named in the package's optional
+ * forced-properties.txt keep the package value instead. That package document is then saved over the
  * installed file, and the installed file gets the package file's creation time. Any exception is
  * logged and swallowed.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private const string PropertiesContentXPath = "/project/buildWrappers/EnvInjectBuildWrapper/info/propertiesContent";
         private const string EnvInjectPasswordWrapperXPath = "/project/buildWrappers/EnvInjectPasswordWrapper/passwordEntries";
+        /// <summary>
+        /// Optional file shipped beside the package's config.xml. It lists, one per line, the names
+        /// of the properties whose package value replaces the installed one.
+        /// </summary>
+        private const string ForcedPropertiesFileName = "forced-properties.txt";
 
         public void Execute()
         {
@@ -84,7 +90,7 @@
                 // Argument order matters here. The installed document is the first (source)
                 // argument and the package document the second (target), so both merges write into
                 // the package document, which is the one that gets saved.
-                AdjustPropertiesContent(jenkinsXml.Document, xDocumentOldXml);
+                AdjustPropertiesContent(jenkinsXml.Document, xDocumentOldXml, GetForcedProperties());
                 AdjustPasswords(jenkinsXml.Document, xDocumentOldXml);
 
                 xDocumentOldXml.Save(jenkinsXml.FileName);
@@ -184,12 +190,34 @@
         }
 
         /// <summary>
+        /// Reads the property names listed in the package's forced-properties.txt. Spaces around a
+        /// name are ignored, and so are blank lines and lines starting with #. Without the file the
+        /// set is empty, so every installed value is preserved.
+        /// </summary>
+        private ISet<string> GetForcedProperties()
+        {
+            var forcedPropertiesFile = Path.Combine(Util.GetPackagePath(PackageName), ForcedPropertiesFileName);
+
+            if (!File.Exists(forcedPropertiesFile))
+                return new HashSet<string>();
+
+            var forcedProperties = new HashSet<string>(File.ReadAllLines(forcedPropertiesFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length != 0 && !line.StartsWith("#")));
+
+            Logger.Info($"Arquivo {forcedPropertiesFile} carregado com {forcedProperties.Count} propriedade(s)");
+
+            return forcedProperties;
+        }
+
+        /// <summary>
         /// Rebuilds the target's properties block. Its keys and their order come from the package
         /// content (newXml), and each value comes from the installed content (oldXml) when that key
-        /// exists there. Keys found only in the installed content are dropped. Example: installed
-        /// A=1 and B=2 with package A=9 and C=3 give A=1 then C=3.
-        /// </summary>
-        private void AdjustPropertiesContent(XDocument oldXml, XDocument newXml)
+        /// exists there, unless forcedProperties names the key, in which case the package value
+        /// stays. Keys found only in the installed content are dropped. Example: installed A=1 and
+        /// B=2 with package A=9 and C=3 give A=1 then C=3, or A=9 then C=3 when A is forced.
+        /// </summary>
+        private void AdjustPropertiesContent(XDocument oldXml, XDocument newXml, ISet<string> forcedProperties)
         {
 
             Logger.Info($"Iniciando o merge das propriedades");
@@ -225,11 +253,23 @@
                 .GroupBy(arrProp => arrProp[0])
                 .ToDictionary(group => group.Key, group => group.Last()[1]);
 
+            // A listed name that the package does not define has no effect, so it is most likely a
+            // typing mistake in the list.
+            foreach (var name in forcedProperties.Except(newPropertiesValues.Keys.Select(property => property.Trim())))
+            {
+                Logger.Warn($"A propriedade {name} listada em {ForcedPropertiesFileName} não existe no pacote");
+            }
+
             var sbPropertiesContent = new StringBuilder();
 
             foreach (var key in newPropertiesValues.Keys)
             {
-                var value = oldPropertiesValues.ContainsKey(key) ? oldPropertiesValues[key] : newPropertiesValues[key];
+                // The listed names are trimmed, so the key is trimmed too, for this check only.
+                var isForced = forcedProperties.Contains(key.Trim());
+
+                var value = !isForced && oldPropertiesValues.ContainsKey(key)
+                    ? oldPropertiesValues[key]
+                    : newPropertiesValues[key];
 
                 Logger.Info($"Atualizando propriedade {key}={value}");
 
